When the address control shows rotary switches, the leftmost switch always carries the lowest digit of the value. An address of 419, which is 1A3 in hex, therefore appears as 3, A, 1 from left to right. That is right for hardware numbered that way, but misleading for a device whose leftmost switch holds the highest digit, because the user would copy the wrong setting. Let whoever places the control choose which digit order the rotary switches use, and repaint when that choice changes. The current order must stay the default, and DIP switch drawing must not change.

The rotary painter breaks the address into digits by repeatedly taking the remainder and dividing by the number of positions per turn, adding each digit to switchValues as it comes out. Remainders come out lowest first, so the first entry is the least significant digit, and the comment there says that switch 0 is the leftmost one. The order on screen is thus simply the order in which the arithmetic yields digits. Nothing in the painter's parameters lets a caller ask for anything else.

That matters because the picture is there to be copied onto real hardware. With the three switches of 16 positions that OnPaint requests, 419 gives 3, then 10, then 1, and the drawing reads 3, A, 1. Someone whose device has its highest digit on the left needs 1, A, 3. If they set the switches as drawn, the device ends up at 3A1, which is 929. The mistake is easy to miss, because every pointer still sits on a valid position.

I want this to be a property of the control, a boolean named HighestDigitFirst that defaults to false. A second rotary member of the address switch type would be the other obvious route, but that type is defined elsewhere and may well be switched over in other places, so a new member could reach code I have not checked. It would also describe the same hardware layout twice, three switches of 16 positions, with only the reading direction different. A boolean keeps the layout and the reading order apart.

The setter should follow the pattern Value already uses: compare with the backing field, and store and invalidate only on a real change. The order only matters for rotary switches, so flipping it while DIP switches are displayed causes one needless repaint. I accept that; checking the current type inside the setter would save almost nothing and add a condition to keep correct. The flag is remembered either way, so it takes effect if the type is later set to rotary.

OnPaint hands its painters their layout as arguments, for example the trailing true in the DIP call for two blocks of eight. I keep to that and pass the order into OnPaintRotarySwitches as a further parameter with its own param comment, rather than letting the painter reach for the property. The method is private, so the longer signature concerns no outside caller. The DIP calls keep their arguments, and their drawing does not depend on the new flag.

Inside the painter, the smallest sound step is to leave the digit loop alone and reverse switchValues once it has finished. Running the loop from the top digit down would need powers of the base and a second form of the arithmetic, with more room for an off-by-one error. The loop always runs once per rotary switch, so the list already holds leading zeros before it is reversed. A value of 5 gives 5, 0, 0 today and 0, 0, 5 with the flag set, as a device with its highest digit on the left would expect. The reversal sits inside the knowValue block, so an unknown address still leaves the list empty. The comment that ties the leftmost switch to the lowest digit is no longer true in every case, so it has to describe both orders.

Existing users see no difference. The property page that hosts this control sets the type to the ten-switch DIP layout and the value to null in its designer code, and it does not mention an order, so it gets the false default. If the designer later writes the new property out as false, that is harmless as well.

A test should render the rotary type with an asymmetric value such as 419 and check that the pointers stand at 3, A, 1 by default and at 1, A, 3 with the flag set. A value like 273, which is 111 in hex, would pass either way and prove nothing. A small value such as 5 is worth adding, because it shows that the zeros land on the correct side. Setting the property to the value it already has should cause no invalidation.

@@ -31,6 +31,11 @@
         /// constructor.
         /// </summary>
         private AddressSwitchType _addressSwitchType;
+        /// <summary>
+        /// Reading order of the rotary switches; false puts the lowest digit on the leftmost
+        /// switch.
+        /// </summary>
+        private bool _highestDigitFirst;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressSwitches" /> class.
@@ -77,6 +82,24 @@
                 if (value != _value)
                 {
                     _value = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the leftmost rotary switch shows the highest digit of the address;
+        /// <c>false</c> (default) if it shows the lowest one. DIP switches are not affected.
+        /// </summary>
+        public bool HighestDigitFirst
+        {
+            get { return _highestDigitFirst; }
+            set
+            {
+                // As with the other properties, only a real change repaints.
+                if (value != _highestDigitFirst)
+                {
+                    _highestDigitFirst = value;
                     Invalidate();
                 }
             }
@@ -105,7 +128,7 @@
                     OnPaintDipSwitches(e.Graphics, 2, 8, true);
                     break;
                 case AddressSwitchType.RotarySwitches_3_16:
-                    OnPaintRotarySwitches(e.Graphics, 3, 16);
+                    OnPaintRotarySwitches(e.Graphics, 3, 16, HighestDigitFirst);
                     break;
                 default:
                     throw new NotImplementedException(
@@ -290,7 +313,8 @@
         /// <param name="graphics"><see cref="Graphics"/> to paint on.</param>
         /// <param name="numberOfRotarySwitches">The number of rotary switches</param>
         /// <param name="numberOfPositionsPerTurn">The number of positions per turn of a rotary switch</param>
-        private void OnPaintRotarySwitches(Graphics graphics, int numberOfRotarySwitches, int numberOfPositionsPerTurn)
+        /// <param name="highestDigitFirst">If set to <c>true</c> the leftmost switch shows the highest digit; otherwise, the lowest.</param>
+        private void OnPaintRotarySwitches(Graphics graphics, int numberOfRotarySwitches, int numberOfPositionsPerTurn, bool highestDigitFirst)
         {
             if (graphics == null) throw new ArgumentNullException("graphics");
             // At least two positions per turn and one switch are required.
@@ -347,14 +371,21 @@
             if (knowValue)
             {
                 var val = Value.Value;
-                // Splits the value into base-n digits, least significant first, so switch 0
-                // (leftmost) gets the lowest digit. Example: 419 with 16 positions gives 3, 10 and
-                // 1, shown as 3, A and 1 from left to right.
+                // Splits the value into base-n digits, least significant first, so by default
+                // switch 0 (leftmost) gets the lowest digit. Example: 419 with 16 positions gives
+                // 3, 10 and 1, shown as 3, A and 1 from left to right.
                 for (int i = 0; i < numberOfRotarySwitches; ++i)
                 {
                     uint value = val % (uint)numberOfPositionsPerTurn;
                     val /= (uint)numberOfPositionsPerTurn;
                     switchValues.Add(value);
+                }
+
+                // The list holds one digit per switch, leading zeros included, so reversing it
+                // puts the highest digit on the leftmost switch: 419 is then shown as 1, A and 3.
+                if (highestDigitFirst)
+                {
+                    switchValues.Reverse();
                 }
             }
 
